When a one-button pop-up follows a two-button one, or the other way round, the button texts of the layout that is not in use keep the labels of the earlier pop-up. After GoHome and then OneImp, for example, the "yes" and "no" texts still hold the GoHome labels while the layout says one button. Anything in the pop-up script or in tests that reads those texts sees wrong, leftover labels. Each pop-up should fully describe itself: the texts its layout does not use should be blank rather than left over from a previous pop-up.

Today `NativeRequest` picks a case from `PlayerManagment.NativeType` and hands the strings to one of two writers. `OneButton` sets the title, the message, the layout `OneButton`, `CustomPopUpButtonText0` and the click event. `TwoButton` sets the title, the message, the layout `TwoButton`, `CustomPopUpButtonText1`, `CustomPopUpButtonText2` and the click event. Neither one touches the texts that belong to the other layout. A comment inside `OneButton` even says so: the texts for the other layout keep whatever was set last. So what the statics hold after a request depends on earlier requests, not only on the current `NativeType`.

The cause is that the statics are shared and each writer handles only part of them. Every field is static on `CustomPopUpScript`, so a value stays until someone overwrites it. Title, message, layout and click event are overwritten on every matched case, but the button texts are overwritten for only one layout at a time. The pop-up script probably looks only at the texts for the layout in `CustomPopupButton`, so nothing breaks on screen yet. Still, the state is stale. Any code that reads all three texts, or a later change in the script that does, picks up labels from the wrong pop-up.

Take two examples. First GoHome, then OneImp. Under the present lines the result is `CustomPopupButton` = OneButton and `CustomPopUpButtonText0` = `OneImpButtonContent`, but `CustomPopUpButtonText1` still holds `GoHomeButtonContent` and `CustomPopUpButtonText2` still holds `GoHomeNoButtonContent`. Under the new lines the last two are empty strings. Second, VersionHard and then VersionSoft. Today `CustomPopUpButtonText0` still holds `HardUpdateForceButtonContent` while the layout is TwoButton. After the fix it is empty and only texts 1 and 2 carry the update labels.

One option is to add one or two clearing assignments to each existing writer. That would work, but it keeps two methods that each list the statics by hand, and the next field added to the pop-up could again be written by one and forgotten by the other. I would rather have a single private method that takes every value the pop-up reads and assigns all of them: title, message, layout, the three texts and the click event. `OneButton` and `TwoButton` then become thin wrappers that pass `string.Empty` for the texts their layout does not use. With only one writer, a partial write is no longer possible.

The assignments stay in the same order as today: title, message, layout, texts, click event. Both wrappers still finish before `CustomPopUp` runs, so the file's opening comment about ordering stays true. I still mend that comment and the class summary to say that all three texts are now written and that unused ones are cleared. The comment in `OneButton` that described the stale behaviour becomes false and has to go.

The `None` path must not change. The default case still returns before any writer runs, so the statics from the last pop-up stay exactly as they were. The comment there says so and stays accurate, because the clearing happens only inside the writers, which `None` never reaches. The click event names, the button labels for the layout in use and the choice of layout per `NativeType` are also unchanged. Callers in the menu, marketing, common and version-update scripts keep calling `NativeRequest()` with no arguments and get the same pop-up.

The new helper has to take a parameter of type `CustomPopUpScript.CustompopButtonType`. That type is already used here as `CustomPopUpScript.CustompopButtonType.OneButton`, so it is reachable from this class and needs no new import. The helper is private and its name is new, so no other file can depend on it. `OneButton` and `TwoButton` keep their signatures.

A test should set a two-button type such as GoHome, call `NativeRequest`, then set OneImp and call it again. It should assert that `CustomPopUpButtonText1` and `CustomPopUpButtonText2` are empty and `CustomPopUpButtonText0` equals `OneImpButtonContent`. The mirror case, VersionHard followed by VersionSoft, should assert that `CustomPopUpButtonText0` is empty. A third check should confirm that `None` after a pop-up still leaves every static untouched. The existing tests probably read only the texts for the active layout and should keep passing.

@@ -1,15 +1,17 @@
 /*
- * Fills CustomPopUpScript's static title, message, layout, button texts and click event name from
- * PlayerManagment's strings for the current NativeType. It then calls CustomPopUp on
+ * Fills CustomPopUpScript's static title, message, layout, all three button texts and click event
+ * name from PlayerManagment's strings for the current NativeType. It then calls CustomPopUp on
  * CustomPopUpScript.Instance to show the pop-up. OneButton and TwoButton only write the statics,
- * and both finish before CustomPopUp is called.
+ * and both finish before CustomPopUp is called. Button texts that the chosen layout does not use
+ * are cleared, so no label from an earlier pop-up stays behind.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shows the pop-up for PlayerManagment.NativeType through CustomPopUpScript. In the two-button
 /// layout button 1 confirms and button 2 declines; the click event names what
-/// CustomPopUpScript.CustomPopUpButtonClick does.
+/// CustomPopUpScript.CustomPopUpButtonClick does. Every shown pop-up writes all three button
+/// texts; the ones its layout does not use are empty.
 /// </summary>
 public static class MobileNativeRequest
 {
@@ -77,22 +79,30 @@
 
 	static void OneButton (string title, string message, string button, string clickEvent)
 	{
-		CustomPopUpScript.CustomPopUpTitle = title;
-		CustomPopUpScript.CustomPopUpMsg = message;
-		CustomPopUpScript.CustomPopupButton = CustomPopUpScript.CustompopButtonType.OneButton;
-		// Only ButtonText0 is written here, and TwoButton writes only texts 1 and 2. The texts for
-		// the other layout keep whatever was set last.
-		CustomPopUpScript.CustomPopUpButtonText0 = button;
-		CustomPopUpScript.CustomPopUpButtonClickEvent = clickEvent;
+		// Texts 1 and 2 belong to the two-button layout; they are cleared so that labels from an
+		// earlier two-button pop-up do not stay behind.
+		SetPopUp (title, message, CustomPopUpScript.CustompopButtonType.OneButton, button, string.Empty, string.Empty, clickEvent);
 	}
 
 	static void TwoButton (string title, string message, string yesButton, string noButton, string clickEvent)
 	{
+		// Text 0 belongs to the one-button layout; it is cleared so that the label from an earlier
+		// one-button pop-up does not stay behind.
+		SetPopUp (title, message, CustomPopUpScript.CustompopButtonType.TwoButton, string.Empty, yesButton, noButton, clickEvent);
+	}
+
+	/// <summary>
+	/// The only writer of the pop-up statics. It sets every one of them, so nothing from the
+	/// previous pop-up survives into the next.
+	/// </summary>
+	static void SetPopUp (string title, string message, CustomPopUpScript.CustompopButtonType layout, string text0, string text1, string text2, string clickEvent)
+	{
 		CustomPopUpScript.CustomPopUpTitle = title;
 		CustomPopUpScript.CustomPopUpMsg = message;
-		CustomPopUpScript.CustomPopupButton = CustomPopUpScript.CustompopButtonType.TwoButton;
-		CustomPopUpScript.CustomPopUpButtonText1 = yesButton;
-		CustomPopUpScript.CustomPopUpButtonText2 = noButton;
+		CustomPopUpScript.CustomPopupButton = layout;
+		CustomPopUpScript.CustomPopUpButtonText0 = text0;
+		CustomPopUpScript.CustomPopUpButtonText1 = text1;
+		CustomPopUpScript.CustomPopUpButtonText2 = text2;
 		CustomPopUpScript.CustomPopUpButtonClickEvent = clickEvent;
 	}
 }
